The CHOICE subcollection presents itself as a filtered view, but everything position-based in it works on the whole shared list. The indexer returns null for slots that hold another CHOICE type. IndexOf and RemoveAt also count every element. So a caller cannot ask for "the second element of this type", or find out where an element sits among its own type, without walking the enumerator by hand. Callers should be able to read, replace, locate and remove elements by their position within the view. The existing shared-list behaviour must stay exactly as it is today for current callers.

The class wraps a shared CHOICE collection and exposes only the elements that are also `TSub`. Three operations honour that filter: `Count`, `Clear` and `GetEnumerator`. Each walks the shared list and skips anything that is not a `TSub`. The indexer, `IndexOf` and `RemoveAt` go straight to `ChoiceCollection`, and the comments say so openly. The getter comment states that an index refers to the whole shared list and that an element of another CHOICE type yields null. The comment above `Contains` states that `IndexOf` returns a position among all CHOICE elements.

That leaves a real gap in what the view can do. Its `Count` is a count of `TSub` elements, but no member accepts an index in the range 0 to Count minus 1 and means the corresponding `TSub` element. Take a shared list A1, B1, A2, B2, A3, where the A elements are `TSub` and the B elements belong to another CHOICE type. `Count` on the view gives 3. Yet `this[1]` gives null, because shared position 1 holds B1, and `this[2]` gives A2. `IndexOf(A3)` gives 4, a number larger than `Count`. A caller who wants "the second A" has to write an enumerator loop themselves, which is exactly the filtering logic this class already owns.

I cannot fix this by changing the meaning of the indexer, `IndexOf` or `RemoveAt`. These members belong to the collection interface. Other code that works with the interface probably assumes shared-list positions, for example code that uses `IndexOf` and then the shared `RemoveAt`, or that mixes this view with the underlying list. Changing them would silently move every existing caller onto different elements. The comments even document the present behaviour as deliberate. So the current members keep their behaviour, and the view gains a parallel, explicitly named set of subset-relative operations.

The operations I want are these. `GetAtSubsetIndex` reads by subset position. `SetAtSubsetIndex` replaces by subset position. `SubsetIndexOf` reports an element's subset position. `RemoveAtSubsetIndex` removes by subset position. Three of them hinge on one translation, from a subset index to the matching shared index. I put that translation in a single private helper, `FindChoiceIndex`, so the counting rule lives in one place. The three index-taking methods then just call the shared indexer or the shared `RemoveAt` with the translated position.

`FindChoiceIndex` walks the shared enumerator the same way `Count` and `Clear` already do. It casts `Current` to `TChoice` and tests `is TSub`. It keeps a running shared position and a count of remaining `TSub` elements to skip. It returns the shared position when the count reaches zero on a `TSub` element. If the subset index is negative, or the walk finishes without reaching the requested element, it throws `System.ArgumentOutOfRangeException` naming `subsetIndex`. I write the type fully qualified, the same way the file already writes `System.Collections.IEnumerator`, so no new using directive is needed. The public methods all name their parameter `subsetIndex`, so the reported parameter name is correct whichever one the caller used.

Throwing here is a deliberate difference from the current getter, which answers null for a foreign slot. In the subset view every index from 0 to Count minus 1 maps to a real `TSub` element. An index outside that range is simply a caller error, not a hole in the view. Returning null for it would make an off-by-one look like a valid empty slot.

For `SubsetIndexOf` I could compare each enumerated element against the argument myself. I prefer to ask the shared collection for `IndexOf(item)` first, because then the notion of "the same element" stays whatever the shared list uses. If the argument is not a `TSub` at all, or the shared list does not contain it, the method returns -1, like a list's `IndexOf`. Otherwise it walks the shared enumerator up to, but not including, that shared position and counts the `TSub` elements it passes. That count is the subset index. The early `is TSub` test also covers a null argument, since `null is TSub` is false.

Worked through on the A1, B1, A2, B2, A3 list, the new members behave like this. `GetAtSubsetIndex(1)` translates to shared index 2 and returns A2, where `this[1]` returns null. `SubsetIndexOf(A3)` gets 4 from the shared `IndexOf`, passes A1, B1, A2 and B2, counts two `TSub` elements and returns 2. `IndexOf(A3)` still returns 4. `SubsetIndexOf(B1)` returns -1 because B1 is not a `TSub`. `GetAtSubsetIndex(3)` walks the whole list, finds only three A elements and throws.

`RemoveAtSubsetIndex(0)` on the same list removes A1 through the shared `RemoveAt(0)`, leaving B1, A2, B2, A3. A second `RemoveAtSubsetIndex(0)` then translates to shared index 1 and removes A2. The existing `RemoveAt(0)` would instead have removed B1, which does not even belong to this view.

`SetAtSubsetIndex` takes a `TSub` value. The constraint `TSub : TChoice` makes assigning it into the shared indexer legal, exactly as the existing setter already does. Replacing a `TSub` with another `TSub` keeps the view's count and order intact, so the translated position remains correct afterwards.

Each new call costs a walk of the shared list up to the target, and `SubsetIndexOf` also costs the shared `IndexOf`. That matches the cost model the class already admits for `Count`, whose comment says each call costs the full length of the shared collection. I am not adding any cached index map. The shared list can be changed through other views at any time, and a cache would have to be invalidated from outside this class, which it has no way to observe.

Several comments have to change with the code, or they become misleading. The class summary should mention that positions can be taken either relative to the shared list or relative to the view. The getter and setter comments on the indexer should point readers at the subset-relative accessors. The comment above `Contains` should note that subset positions are available separately. The wording that the shared-list members act on the whole shared list stays, because that remains true. I leave `Contains` alone. It still reports true for a non-`TSub` element of the shared list, which is a quirk, but changing it would alter what existing callers get.

Tests should pin down the mixed-list cases. On A1, B1, A2, B2, A3, `GetAtSubsetIndex` for 0, 1 and 2 should give A1, A2 and A3, and for -1 and 3 it should throw `ArgumentOutOfRangeException`. `SubsetIndexOf` should give 0, 1 and 2 for the A elements and -1 for B elements and for null. `SetAtSubsetIndex(1, A9)` should leave the shared list as A1, B1, A9, B2, A3. `RemoveAtSubsetIndex(2)` should remove A3 and leave both B elements in place.

Beside those, a test should confirm that `this[1]` is still null and `IndexOf(A3)` is still 4 on the original list, guarding the unchanged shared-list semantics. An empty shared list should make every index-taking method throw and make `SubsetIndexOf` return -1.

@@ -6,6 +6,10 @@
     /// Represents a collection of container management settings objects with elements of different
     /// CHOICE types.
     /// </summary>
+    /// <remarks xml:lang="en">
+    /// The indexer, IndexOf and RemoveAt use positions in the whole shared list. The members
+    /// named after subset indexes use positions counted among the TSub elements only.
+    /// </remarks>
     public class ContainerManagementSettingsObjectChoiceSubcollection<TSub, TChoice> : IContainerManagementSettingsObjectCollection<TSub>
         where TSub : class, IContainerManagementSettingsObjectBase, TChoice
         where TChoice : class, IContainerManagementSettingsObjectBase
@@ -99,14 +103,36 @@
             get
             {
                 // The index refers to the whole shared list, not to the filtered view; an element
-                // of another CHOICE type yields null.
+                // of another CHOICE type yields null. Use GetAtSubsetIndex for view positions.
                 return ChoiceCollection[index] as TSub;
             }
             set
             {
-                // The index refers to the whole shared list.
+                // The index refers to the whole shared list. Use SetAtSubsetIndex for view
+                // positions.
                 ChoiceCollection[index] = value;
             }
+        }
+
+        /// <summary xml:lang="en">
+        /// Gets the container management settings object at the specified position among the
+        /// elements of this subset.
+        /// </summary>
+        /// <param name="subsetIndex">The zero-based index counted among the TSub elements only.</param>
+        public TSub GetAtSubsetIndex(int subsetIndex)
+        {
+            return ChoiceCollection[FindChoiceIndex(subsetIndex)] as TSub;
+        }
+
+        /// <summary xml:lang="en">
+        /// Replaces the container management settings object at the specified position among the
+        /// elements of this subset.
+        /// </summary>
+        /// <param name="subsetIndex">The zero-based index counted among the TSub elements only.</param>
+        /// <param name="value">The container management settings object to store.</param>
+        public void SetAtSubsetIndex(int subsetIndex, TSub value)
+        {
+            ChoiceCollection[FindChoiceIndex(subsetIndex)] = value;
         }
 
         /// <summary xml:lang="en">
@@ -141,7 +167,8 @@
         public bool Contains(IContainerManagementSettingsObjectBase item)
         {
             // Contains, IndexOf, Remove and RemoveAt act on the whole shared list, so IndexOf
-            // returns a position among all CHOICE elements.
+            // returns a position among all CHOICE elements. SubsetIndexOf and
+            // RemoveAtSubsetIndex work with positions among the TSub elements instead.
             return ChoiceCollection.Contains(item);
         }
 
@@ -156,6 +183,37 @@
         }
 
         /// <summary xml:lang="en">
+        /// Searches for the specified object and returns its zero-based index counted among
+        /// the elements of this subset, or -1 if it is not part of the subset.
+        /// </summary>
+        /// <param name="item">The container management settings object to locate in the list.</param>
+        public int SubsetIndexOf(IContainerManagementSettingsObjectBase item)
+        {
+            if (!(item is TSub))
+            {
+                return -1;
+            }
+            int choiceIndex = ChoiceCollection.IndexOf(item);
+            if (choiceIndex < 0)
+            {
+                return -1;
+            }
+            int subsetIndex = 0;
+            int position = 0;
+            System.Collections.IEnumerator enumerator = ChoiceCollection.GetEnumerator();
+            while (position < choiceIndex && enumerator.MoveNext())
+            {
+                TChoice current = (TChoice)enumerator.Current;
+                if (current is TSub)
+                {
+                    subsetIndex++;
+                }
+                position++;
+            }
+            return subsetIndex;
+        }
+
+        /// <summary xml:lang="en">
         /// Removes the first occurrence of a specific container management settings object
         /// from the list.
         /// </summary>
@@ -172,6 +230,44 @@
         public void RemoveAt(int index)
         {
             ChoiceCollection.RemoveAt(index);
+        }
+
+        /// <summary xml:lang="en">
+        /// Removes the container management settings object at the specified position among the
+        /// elements of this subset.
+        /// </summary>
+        /// <param name="subsetIndex">The zero-based index counted among the TSub elements only.</param>
+        public void RemoveAtSubsetIndex(int subsetIndex)
+        {
+            ChoiceCollection.RemoveAt(FindChoiceIndex(subsetIndex));
+        }
+
+        /// <summary xml:lang="en">
+        /// Translates a position among the TSub elements into a position in the shared list.
+        /// </summary>
+        /// <param name="subsetIndex">The zero-based index counted among the TSub elements only.</param>
+        private int FindChoiceIndex(int subsetIndex)
+        {
+            if (subsetIndex >= 0)
+            {
+                int choiceIndex = 0;
+                int remaining = subsetIndex;
+                System.Collections.IEnumerator enumerator = ChoiceCollection.GetEnumerator();
+                while (enumerator.MoveNext())
+                {
+                    TChoice item = (TChoice)enumerator.Current;
+                    if (item is TSub)
+                    {
+                        if (remaining == 0)
+                        {
+                            return choiceIndex;
+                        }
+                        remaining--;
+                    }
+                    choiceIndex++;
+                }
+            }
+            throw new System.ArgumentOutOfRangeException("subsetIndex");
         }
 
         /// <summary xml:lang="en">
